When one of the Loom tests fails, the result rarely says what went wrong. A renamed private flag surfaces as a bare null reference in every test class that calls FreshLoom. A worker that never starts, or fails while queueing, looks the same as queued work that never runs. A lost queue item shows up only as a wrong total. The throwing-action case also never proves that the action threw. Each failure should state its own cause, including the producer and position for the queue, without weakening any existing check.

These tests check the right things, but most of their failures need a debugger before anyone knows what broke. I want each failure to carry the fact that separates one cause from another, and I want no check to become easier to pass.

FreshLoom matters most because its failures spread. It looks up sInitialized by name and calls SetValue straight on the result. GetField returns null when no non-public static field has that name, so renaming the flag, or making it public, gives a NullReferenceException that mentions neither Loom nor the field. The start tests and the hot-update tests call FreshLoom too, so one rename would break several classes with the same unhelpful text. I keep the lookup result in a local and throw a MissingFieldException that names the field and says where the name has to follow. When the field exists, the same value is written and Initialize still runs afterwards, so callers get what they get today.

In the worker test, ranOn stays 0 for three different reasons: the worker never started, queueing threw on the worker, or the queued action was never run. All three currently end in the same comparison of main with 0 after 200 passes. If the test thread has id 12, the result is expected 12, actual 0, and worker is never mentioned. An exception on the worker is worse, since nothing in the test looks at it; what Loom does with one is probably to log or drop it, and I would rather not depend on that.

So the worker body catches what the queueing call throws and leaves it for the test thread to report. An assertion made on the worker would go wherever the original exception goes, which is why the report has to come from the test thread. The wait loop also stops once a failure is recorded, because further frames cannot help. After the loop I check the recorded failure first, then whether worker was set, then whether ranOn was set, and only then the two thread comparisons that exist today. With worker at 15 and ranOn at 0, the message says that the worker ran on thread 15 and its queued action never ran. Using 0 as the unset marker is sound because the test already relies on managed thread ids never being 0.

The delayed-work test has a gap as well as a thin message. It queues an action that throws at 0.25 s and another at 1 s, then looks only at the last entry of ran. If the throwing action were silently skipped, that would still be 1s and the test would pass without exercising a throw at all. A flag set just before the throw closes that hole. I use a flag instead of another entry in ran because the list should hold only the work that is meant to complete.

I also compare the whole list there instead of its last element. If the 1 s action is lost today, the result is expected 1s, actual 3 frames, which reads like an ordering problem. With the full sequence, the missing entry is plain, and an action that runs twice is caught too. The three earlier entries are already pinned by the assertion just above, so this asks nothing new of correct behaviour.

For the queue, the total is compared before the groups, so a single lost item never reaches the more precise check. Suppose producer 2 loses item 17: the present lines report 19999 against 20000 and stop. I go through the four producers first and count how far each one's items run in order from 0. The same loss then reads as producer 2 having 17 items in order followed by item 18. Walking producers 0 to 3, instead of whichever groups happen to appear, also means that a producer with no items at all is named.

The message needs care at the end of the list. When items are missing from the tail, there is no element at the break, so the text says nothing more came instead of indexing past the end. If an extra item follows the 5000 good ones, the count in order is 5000 but the list is longer, and the check must still fail; hence both comparisons. The total stays, now after the producers, because it still catches a value that belongs to none of the four.

I considered only appending the count per group to the existing assertion, but that would not say where the order breaks. The comment about grouping has to follow the new shape of the check. To confirm the messages, it is worth misspelling the field name temporarily and skipping one enqueue, then reading what each failure says.

@@ -21,7 +21,11 @@
         Application.isPlaying = true;
         // sInitialized is private, hence reflection; clearing it lets Initialize set the Loom up
         // again on the reset driver.
-        typeof(Loom).GetField("sInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        FieldInfo initialized = typeof(Loom).GetField("sInitialized", BindingFlags.NonPublic | BindingFlags.Static);
+        if (initialized == null)
+            throw new System.MissingFieldException(
+                "Loom has no non-public static field sInitialized; if it was renamed, FreshLoom must use the new name");
+        initialized.SetValue(null, false);
         Loom.Initialize();
     }
 
@@ -30,14 +34,20 @@
     {
         FreshLoom();
         int main = Thread.CurrentThread.ManagedThreadId, worker = 0, ranOn = 0;
+        System.Exception failure = null;
         Loom.Current.RunAsync(() =>
         {
             worker = Thread.CurrentThread.ManagedThreadId;
-            Loom.Current.QueueOnMainThread(() => ranOn = Thread.CurrentThread.ManagedThreadId);
+            // Kept for the test thread, which is the one that can report it.
+            try { Loom.Current.QueueOnMainThread(() => ranOn = Thread.CurrentThread.ManagedThreadId); }
+            catch (System.Exception e) { failure = e; }
         });
         // ManagedThreadId is never 0, so 0 means not run yet; each pass gives the worker 5 ms and
-        // steps a 0.02 s frame, for at most 200 passes.
-        for (int i = 0; i < 200 && ranOn == 0; i++) { Thread.Sleep(5); FrameDriver.Step(0.02f); }
+        // steps a 0.02 s frame, for at most 200 passes or until the worker fails.
+        for (int i = 0; i < 200 && ranOn == 0 && failure == null; i++) { Thread.Sleep(5); FrameDriver.Step(0.02f); }
+        Assert.True(failure == null, $"Queueing from the worker threw: {failure}");
+        Assert.True(worker != 0, "RunAsync never started the worker");
+        Assert.True(ranOn != 0, $"The worker ran on thread {worker}, but the action it queued never ran");
         Assert.Equal(main, ranOn);
         Assert.NotEqual(main, worker);
     }
@@ -60,23 +70,40 @@
 
         // A due action that throws loses no other waiting action.
         Loom.Current.QueueOnMainThread(() => ran.Add("1s"), 1f);
-        Loom.Current.QueueOnMainThread(() => throw new System.InvalidOperationException("fails"), 0.25f);
+        bool threw = false;
+        Loom.Current.QueueOnMainThread(() =>
+        {
+            threw = true;
+            throw new System.InvalidOperationException("fails");
+        }, 0.25f);
         FrameDriver.Run(1.25f, 0.25f);
-        Assert.Equal("1s", ran[^1]);
+        Assert.True(threw, "The throwing action never ran, so nothing was shown about the others");
+        Assert.Equal(new[] { "now", "0.5s", "3 frames", "1s" }, ran);
     }
 
     [Fact]
     public void J07_ThreadSafeQueue_Keeps_Every_Item_Once_In_Order_Per_Producer()
     {
         var q = new ThreadSafeQueue<int>();
-        // v / 100000 gives the producer and v % 100000 its sequence number, so the grouping below
-        // checks order within each producer only.
+        // v / 100000 gives the producer and v % 100000 its sequence number; the loop over the
+        // producers below checks order within each one only.
         Parallel.For(0, 4, p => { for (int i = 0; i < 5000; i++) q.Enqueue(p * 100000 + i); });
         var got = new List<int>();
         while (q.TryDequeue(out int v)) got.Add(v);
-        Assert.True(q.IsEmpty);
+        Assert.True(q.IsEmpty, "TryDequeue found nothing, but the queue is not empty");
+        // The total comes last: by itself it cannot say which producer lost or repeated an item.
+        for (int p = 0; p < 4; p++)
+            AssertInOrder(p, got.Where(v => v / 100000 == p).Select(v => v % 100000).ToList(), 5000);
         Assert.Equal(20000, got.Count);
-        foreach (var g in got.GroupBy(v => v / 100000))
-            Assert.Equal(Enumerable.Range(0, 5000), g.Select(v => v % 100000));
+    }
+
+    /// <summary>Checks that items are 0 to count - 1 in order; a failure names the first break.</summary>
+    private static void AssertInOrder(int producer, List<int> items, int count)
+    {
+        int good = 0;
+        while (good < items.Count && items[good] == good) good++;
+        string next = good < items.Count ? $"item {items[good]}" : "nothing more";
+        Assert.True(good == count && good == items.Count,
+            $"Producer {producer}: expected {count} items in order, but after {good} of them came {next}");
     }
 }
